Camera mode changes are not protected against arriving while a camera transition is still running. Leaving walk mode can drop the viewer straight back into it. A floor change or mode button pressed mid-transition starts a second lerp chain on top of the first. A double tap during a transition, or a second tap while the controller is still moving, stacks extra lerper components, and a mode switch during a tap-move later re-parents the camera to the controller. Requests made during a transition should wait and then apply, with the newest one winning, and tap-to-walk should run one move at a time.

Today a mode change goes through SetState, which calls SetCamera. SetCamera disables the current settings and sets eCurrState at once. It then starts a chain of two lerps through cameraManager: EndLerp1 starts the second lerp, and EndLerp2 calls ApplySettings, which is the only place currSettings is replaced and the new control enabled. The class already has a public bLerping flag, but nothing ever sets it, so no other code can tell whether a transition is in progress.

The first consequence is in ZoomToMove. It returns early only when applicationManager.bModeChanging is set or eCurrState is WALK. eCurrState flips at the start of SetCamera, not at the end. So when the user leaves walk mode for DOLLHOUSE, eCurrState is DOLLHOUSE from the first frame while the camera is still at the controller's camerapos. Take an example where the camera sits 1.7 units above a walkable floor. The downward ray of length 2.5 hits that floor, and STARTWALKIN fires again unless bModeChanging happens to cover the whole transition. With the camera still on its way out of the old position during a transition, ZoomToMove has nothing useful to detect, so it should also return while bLerping is true.

The second consequence is overlapping transitions. HandleEvent forwards STARTHOME, STARTINFOVIEW, STARTWALKIN and FLOORCHANGE straight to SetState, whatever is running. A second SetCamera overwrites newSettings and starts another lerp. The first chain's EndLerp1 and EndLerp2 then read the newer newSettings, and what that does depends on how cameraManager treats a replaced lerp. SetState also changes the parent and clear flags mid-flight.

I don't want to drop those requests. FLOORCHANGE in particular must still take effect, because SetState re-fetches the floor pivot on each call. So while bLerping is true, SetState only remembers the requested state and returns. When EndLerp2 has applied the settings, the remembered state runs through the normal SetState path. Only one slot is kept, and the newest request replaces an older one, since the user cares about where the camera ends up, not about every intermediate mode. Replacing a pending state that differs gets a Debug.Log line in the same style as the existing "already set" warning.

Two requests in a row for the same mode are not merged. FLOORCHANGE deliberately calls SetState(eCurrState) with the state already running, so it needs the full setup again to pick up the new floor pivot and spawn point. Being told to rerun the current mode is therefore meaningful, and the existing warning still logs it.

I queue in SetState rather than in SetCamera. SetState does the side work (parent reset, clear flags, pivot lookup), and running the queued request through it keeps all of that consistent with the current floor. SetCamera is public and stays as it is for direct callers. It now sets bLerping to true just before it starts the first lerp, after GetSettings and UpdateSettings have succeeded. An unknown state throws on the null settings before the flag is raised, so it cannot leave the tool stuck in a transition.

The flag is cleared in EndLerp2 rather than in ApplySettings. ApplySettings is protected virtual, and an override that skips the base call would otherwise leave bLerping true forever and queue every later request. The order in EndLerp2 is: clear bLerping, apply the settings, then run the pending state. The pending SetState therefore sees no transition running and starts its own chain immediately.

The eToolState comment says it is updated as soon as SetState starts. That no longer holds for a queued request: eToolState keeps the mode of the running transition until the queued request actually runs. The gyroscope tool probably keys off eToolState being WALK, and it is right for it to follow the mode being set up rather than a request that may still be replaced. I reword that comment and the SetState summary to match.

EndTool now forgets any queued state, so a request made just before the tool ends cannot switch the camera afterwards. The running lerp chain itself is left alone, as it is today.

Tap-to-walk has its own problem. Every accepted tap adds a new PositionRotationLerper with AddComponent. ReparentController then destroys whichever one GetComponent returns first, which is not necessarily the one that just finished. A second tap during a move therefore leaves two lerpers fighting over the controller, and one component may never be destroyed.

Worse, a mode switch during a tap move does not stop it. SetState(DOLLHOUSE) unparents the camera and starts the dollhouse lerp, and then the tap lerp finishes. ReparentController parents the camera to the controller and activates CameraFPS inside dollhouse mode.

I keep one reference to the running tap lerper. A new accepted tap stops the old one and starts fresh from the controller's current position, so retargeting feels responsive instead of being ignored. ReparentController releases exactly that reference instead of searching with GetComponent. SetState, when it actually runs a request, stops any tap move first. That covers both mode switches and FLOORCHANGE, where the controller has just been moved to the floor's spawn transform and an old tap lerp would otherwise drag it back.

Stopping a tap lerper both disables and destroys the component. Destroy only takes effect at the end of the frame, and disabling it first probably keeps its update from finishing and calling ReparentController in the meantime. TapToMove also ignores taps while bLerping is true. DOUBLETAP is handled as soon as eToolState is WALK, which happens while the camera is still lerping to camerapos, and a tap move then would re-parent the camera before the walk settings are enabled.

Examples of the new behaviour. From WALK, STARTHOME starts a DOLLHOUSE chain. While it runs, ZoomToMove returns at once, so walk mode is not re-entered from the floor under the camera. If STARTINFOVIEW arrives mid-chain, FLOORPLAN is queued. The dollhouse settings are enabled when EndLerp2 runs, and then FLOORPLAN starts. If FLOORCHANGE and then STARTWALKIN both arrive during one transition, only WALK remains queued, and it runs against the new floor's pivot and spawn position.

A test should pin down several things. bLerping is true between SetCamera and EndLerp2 and false afterwards. A SetState call during a transition changes neither eToolState nor eCurrState until EndLerp2, and then applies the newest request exactly once. EndTool discards a queued state. Two quick accepted taps leave a single PositionRotationLerper on the object. A mode switch during a tap move does not parent the camera to the controller. ZoomToMove does not raise STARTWALKIN while a transition runs.

@@ -4,7 +4,9 @@
 public class CameraTool : UserTool
 {
     /// <summary>
-    /// Updated as soon as SetState starts, whereas eCurrState follows the mode passed to SetCamera.
+    /// Updated as soon as SetState runs a request, whereas eCurrState follows the mode passed to
+    /// SetCamera. A request made during a camera transition is queued and updates this only when
+    /// it runs.
     /// </summary>
     public eCamToolState eToolState;
     int iCurrLevel;
@@ -32,7 +34,18 @@
 
     public GameObject moveUI;
 
+    /// <summary>
+    /// True from the moment SetCamera starts its lerp chain until EndLerp2 has ended it.
+    /// </summary>
     public bool bLerping = false;
+
+    // A state requested through SetState while a camera transition is still running. Only the
+    // most recent request is kept; it runs once EndLerp2 has applied the current settings.
+    bool bStatePending = false;
+    eCamToolState ePendingState;
+
+    // The lerper moving the controller after a tap in walk mode, or null when none is running.
+    PositionRotationLerper tapLerper;
 
     bool bLookThrough = false;
     public GameObject window;
@@ -66,20 +79,35 @@
 
         propertyManager.HideInformation();
         
+        // A state queued during a transition is dropped, so it cannot switch the camera after the
+        // tool has ended.
+        bStatePending = false;
         bEnabled = false;
         return true;
     }
 
     /// <summary>
-    /// Setting the same state again only logs a warning; the full setup still runs. The floor pivot
-    /// is fetched again on each call, so a floor change picks up the new pivot.
+    /// While a camera transition is running, the request is queued instead (replacing any earlier
+    /// queued one) and runs when the transition ends. Otherwise, setting the same state again only
+    /// logs a warning; the full setup still runs. The floor pivot is fetched again on each call, so
+    /// a floor change picks up the new pivot. A running tap-to-move is stopped first.
     /// </summary>
     void SetState( eCamToolState a_toolState )
     {
+        if (bLerping)
+        {
+            QueueState(a_toolState);
+            return;
+        }
+
         if( eToolState == a_toolState)
         {
             Debug.Log("Warning: CameraTool state already set.");
         }
+
+        // A tap move still running would re-parent the camera to the controller once it ends,
+        // whatever mode has been set since.
+        StopTapLerp();
 
         eToolState = a_toolState;
 
@@ -181,6 +209,32 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Remembers a_toolState to be set once the running camera transition has ended. A later
+    /// request replaces an earlier one, so only the newest state is set.
+    /// </summary>
+    void QueueState( eCamToolState a_toolState )
+    {
+        if (bStatePending && ePendingState != a_toolState)
+        {
+            Debug.Log("CameraTool: replacing queued state " + ePendingState + " with " + a_toolState + ".");
+        }
+
+        ePendingState = a_toolState;
+        bStatePending = true;
+    }
+
+    /// <summary>
+    /// Sets the queued state, if any. Called when a camera transition has ended.
+    /// </summary>
+    void RunPendingState()
+    {
+        if (!bStatePending) return;
+
+        bStatePending = false;
+        SetState(ePendingState);
     }
 
     public void HandleCameraEvent( eCamEvent a_event )
@@ -212,6 +266,10 @@
         newSettings.cameraControl.SetTarget(a_viewObject);
         newSettings.UpdateSettings();
 
+        // The transition counts as running from here until EndLerp2; SetState queues requests
+        // made in the meantime.
+        bLerping = true;
+
         // The lerp chain runs GetLerper(0) first; its EndLerp1 callback starts GetLerper(1), whose
         // EndLerp2 callback applies the settings.
         BaseLerper target = newSettings.GetLerper(0);
@@ -234,7 +292,12 @@
 
     public bool EndLerp2()
     {
+        bLerping = false;
         ApplySettings();
+
+        // A state requested during the transition is set only now, after the settings it was
+        // waiting on are enabled.
+        RunPendingState();
 
         return false;
     }
@@ -271,11 +334,13 @@
 
 
     /// <summary>
-    /// Ignores taps over UI. The ray reaches up to 10000 units through tapToWalkMask, and the hit
-    /// must be on the "Walkable" layer with a slope of no more than 40° from up.
+    /// Ignores taps over UI and taps made during a camera transition. The ray reaches up to 10000
+    /// units through tapToWalkMask, and the hit must be on the "Walkable" layer with a slope of no
+    /// more than 40° from up.
     /// </summary>
     protected void TapToMove(Vector3 a_position)
     {
+        if (bLerping) return;
         if (applicationManager.IsPositionOverUI(a_position)) return;
 
         Ray ray = Camera.main.ScreenPointToRay(new Vector3( a_position.x, a_position.y, 0));
@@ -291,33 +356,38 @@
             // Check if the angle is <= 40 degrees from the normal Up.
             if (Vector3.Angle(hit.normal, Vector3.up) > 40.0f) return;
 
-            // A new lerper component is added on every accepted tap; ReparentController destroys
-            // it when the lerp ends.
-            PositionRotationLerper component = gameObject.AddComponent<PositionRotationLerper>();
+            // A tap made while the controller is still moving replaces the running lerp, so only
+            // one lerper component exists at a time; ReparentController releases it when the lerp
+            // ends.
+            StopTapLerp();
+
+            tapLerper = gameObject.AddComponent<PositionRotationLerper>();
 
             // The point is raised by half the controller height so the capsule centre sits there;
             // a height of 2 puts it 1 unit above the floor.
-            component.vTargetPosition = hit.point + ( Vector3.up * firstPersonController.height/2);
-
-            component.qTargetRotation = firstPersonController.transform.rotation;
-            
-            component.lerpRotation    = false;
-
-            component.callbackFunction = new LerpEndCallback(ReparentController);
-            component.m_target = firstPersonController.gameObject;
-
-            component.StartLerp();
-        }
-    }
-
-    /// <summary>
-    /// Runs every enabled frame outside WALK. When the camera comes within 2.5 units above walkable
-    /// ground, the controller is placed there, facing the camera's horizontal direction, and walk
-    /// mode starts.
+            tapLerper.vTargetPosition = hit.point + ( Vector3.up * firstPersonController.height/2);
+
+            tapLerper.qTargetRotation = firstPersonController.transform.rotation;
+
+            tapLerper.lerpRotation    = false;
+
+            tapLerper.callbackFunction = new LerpEndCallback(ReparentController);
+            tapLerper.m_target = firstPersonController.gameObject;
+
+            tapLerper.StartLerp();
+        }
+    }
+
+    /// <summary>
+    /// Runs every enabled frame outside WALK and outside camera transitions. When the camera comes
+    /// within 2.5 units above walkable ground, the controller is placed there, facing the camera's
+    /// horizontal direction, and walk mode starts.
     /// </summary>
     protected void ZoomToMove()
     {
-        if (applicationManager.bModeChanging || eCurrState == eCamToolState.WALK ) return;
+        // eCurrState changes as soon as a transition starts, so without the bLerping check a camera
+        // leaving walk mode from the controller's eye height would start walk mode again.
+        if (applicationManager.bModeChanging || bLerping || eCurrState == eCamToolState.WALK ) return;
         
         RaycastHit hit = new RaycastHit();
         
@@ -346,7 +416,22 @@
         Camera.main.transform.parent = firstPersonController.transform;
 
         Camera.main.GetComponent<CameraFPS>().ActivateCamera();
-        UnityEngine.Object.Destroy(gameObject.GetComponent<PositionRotationLerper>());
+
+        // Releases the lerper that has just finished.
+        StopTapLerp();
         return true;
     }
+
+    /// <summary>
+    /// Stops a running tap-to-move lerp, if any. The component is disabled at once and destroyed,
+    /// so a replaced lerp does not go on to call ReparentController.
+    /// </summary>
+    void StopTapLerp()
+    {
+        if (tapLerper == null) return;
+
+        tapLerper.enabled = false;
+        UnityEngine.Object.Destroy(tapLerper);
+        tapLerper = null;
+    }
 }
